When an economy test fails, it often says only that a condition was false. Checks on the gems spent, the beggar's and the dog's appear times and the finished puzzle hide the actual amounts, and any error the game logged beforehand stays out of sight. Two gaps also let faults through: a gift pack fetched a second time is checked for coins but not gems, and the spy dog's ten catches are only counted together. Failures should state what was expected, what was found and what the game logged, and both gaps should be closed.

I start from what a failing check tells the person reading it. Several comparisons here are wrapped in Assert.True: the gems after skipping pill research, the gems after starting an urgency mission, the beggar's appear time, the dog's appear time and the whole puzzle. When one of these fails, the runner can only report that true was expected and false was found. The amounts that decided it are gone, so the next step is always to rerun the test with a debugger or a temporary print.

The second loss is the game's own errors. The tests close with Assert.Empty(Errors), which is a good last line, but it only runs when everything before it passes. If a command throws inside the game and the game logs it, the balance stays wrong, an earlier check fails, and the logged exception that explains it is never shown. The most useful piece of information is held back exactly when it is needed.

While reading these checks for their messages I also find two that miss faults. In the gift pack test the second send for GiftpackVO1 is followed by a check on coins alone. Right after it, coin and gem are both read again as fresh baselines. So if the repeated fetch handed out the gems a second time, nothing would notice, because the wrong amount becomes the new starting point.

With numbers: say the player starts with 1000 coins and 20 gems. The first fetch gives 1500 and 25, and both are checked. If the second one wrongly leaves 1500 coins and 30 gems, the present check sees 1500 and passes, and gem is then read as 30. Comparing both amounts against the original baselines fails there and reports 1500 coins and 25 gems expected, 1500 coins and 30 gems found.

The dog test has the same kind of hole. Its comment says each of the ten catches yields exactly one of the two outcomes, yet the only count made is the total after the loop. If the fourth catch dropped nothing and the fifth dropped two things, the total would still be 10 and pass. Counting the 06-10 and 06-12 notifications before and after each send makes the comment true of every catch, and the failure can name the fourth one with 0 coin drops and 0 story nodes.

For the messages I want a few small helpers beside SetGems rather than a hand-written string at each check. The gem comparison occurs in the same form in two tests, and the appear times need one lower and one upper bound. Each helper takes a short description of what is being checked, so the message reads as a sentence: for an appear time of 50000 that does not move, the beggar check reports at most 32000 expected and 50000 found, where today it reports only a false condition.

I consider Assert.InRange for the bounds, since the dog test already uses it for the coins. It does show the values, but it needs an artificial other end for a one-sided bound, and it is inclusive at both ends, which does not fit the strict comparison with 100 gems. It also has no place for the description or for the logged errors. Assert.True with a message keeps the exact comparison and carries all of it.

The comparisons themselves must not move. The gem check stays strictly less than 100, so exactly 100 gems left still fails. The dog's time must still be at least the current time plus 180, and the beggar's at most the old time minus 18000, both inclusive as now. The helpers take doubles for the two times; widening a value to double before comparing does not change which side of the bound it falls on.

For coins and gems together I compare both in one go and print both. Two Assert.Equal lines in a row do show their values, but the first failure hides the second amount, and knowing whether only the coins or both went wrong often points straight to the cause. The equality stays exact, as it is in the present lines, and the unpaid pack uses the same check so the three balance checks in that test read alike.

The logged errors go at the end of each message through one helper that returns an empty string when there are none, so an ordinary failure stays short. I only know Errors here as something Assert.Empty accepts, so I go through Cast to object and turn each entry into text, which works whatever the entries are. The closing Assert.Empty(Errors) lines stay where they are, because they still catch errors in tests whose other checks all pass.

SetGems deserves a check of its own. Its summary promises exactly that many gems, and the refusal cases depend on it: if it left a few gems behind, a purchase meant to be refused could go through, and the failure would appear to blame the command. Checking the amount right after AddGem puts the report at the cause. Removing the whole amount and adding the target, as in 37 − 37 + 10, is exact for the whole numbers used here, so plain equality is safe.

The puzzle check needs a different kind of detail. It is reached after the loop that uses the gifts, and when the puzzle is not whole the interesting question is whether the gifts were used at all. The number of Gift1 left answers that: 15 left means the taps never used one, and 0 left means all were used without completing the puzzle. GetGiftNum is already what the pill test reads, so the message can ask it directly. I report the number and do not assert it, since the gifts at hand after the tutorial are probably, but not certainly, only the ones this test adds.

There is one cost to accept. The messages are built before Assert.True runs, so the texts and the pass over Errors are made even when the check holds. In the dog loop that is twenty short strings, which is nothing next to starting the game, and a lazy variant would only make the helpers harder to read.

What remains to confirm is that the sharper checks hold for the game as it is. The ten catches already have to add up to 10 with no run of the player in between, so the outcome of each is probably sent at once and the count per catch should hold. A quick way to prove the messages is to tighten a bound temporarily, for instance 180 to a much larger number, and read that the failure names the first catch, the expected time and the actual one.

@@ -30,6 +30,54 @@
 		// 37 − 37 + 10.
 		profile.ReduceGem(Profile.m_gem);
 		profile.AddGem(gems);
+		// A wrong amount is reported here, at its cause, rather than by a later check that blames
+		// the command under test.
+		Assert.True(Profile.m_gem == gems,
+			"SetGems(" + gems + ") left the player with " + Profile.m_gem + " gems" + LoggedErrors());
+	}
+
+	/// <summary>
+	/// The errors the game has logged so far, as the end of a failure message; empty when there
+	/// are none. A failing check stops the test before its closing Assert.Empty(Errors), so the
+	/// logged cause has to travel with the check's own message.
+	/// </summary>
+	string LoggedErrors() {
+		string[] errors = Errors.Cast<object>().Select(e => "" + e).ToArray();
+		return errors.Length == 0 ? "" : "\nThe game logged:\n" + string.Join("\n", errors);
+	}
+
+	/// <summary>
+	/// Requires actual >= least. Unlike a bare Assert.True, a failure names the value and shows
+	/// both numbers.
+	/// </summary>
+	void AssertAtLeast(double least, double actual, string what) {
+		Assert.True(actual >= least,
+			what + ": expected at least " + least + ", got " + actual + LoggedErrors());
+	}
+
+	/// <summary>The same for an upper bound: requires that actual does not exceed most.</summary>
+	void AssertAtMost(double most, double actual, string what) {
+		Assert.True(actual <= most,
+			what + ": expected at most " + most + ", got " + actual + LoggedErrors());
+	}
+
+	/// <summary>
+	/// Requires that the player has fewer gems than before; the exact price is left open, so the
+	/// message shows what is left.
+	/// </summary>
+	void AssertGemsSpent(float before, string on) {
+		Assert.True(Profile.m_gem < before,
+			on + ": expected fewer than " + before + " gems, got " + Profile.m_gem + LoggedErrors());
+	}
+
+	/// <summary>
+	/// Requires exactly these coins and gems. Both are compared at once, so a failure shows
+	/// whether one of them or both went wrong.
+	/// </summary>
+	void AssertCoinsAndGems(double coin, float gem, string after) {
+		Assert.True(Profile.m_coin == coin && Profile.m_gem == gem,
+			after + ": expected " + coin + " coins and " + gem + " gems, got "
+			+ Profile.m_coin + " coins and " + Profile.m_gem + " gems" + LoggedErrors());
 	}
 
 	[Fact]
@@ -141,7 +189,7 @@
 		double appear = Profile.m_beggarAppearTime;
 		Game.SendNotification("18-08");
 		Assert.Equal(0, Profile.m_gem);
-		Assert.True(Profile.m_beggarAppearTime <= appear - 18000);
+		AssertAtMost(appear - 18000, Profile.m_beggarAppearTime, "the beggar's appear time after paying ten gems");
 		Assert.Equal(2, Seen("10-17").Count);
 
 		appear = Profile.m_beggarAppearTime;
@@ -161,11 +209,24 @@
 		int unlocked = timeline.UNLOCKED_STORY_NODE.Count;
 
 		for (int i = 0; i < 10; i++) {
+			// Names the catch in the messages below, since all ten share the same lines.
+			string which = "catch " + (i + 1) + " of 10";
+			int coinsBefore = Seen("06-10").Count;
+			int nodesBefore = Seen("06-12").Count;
+
 			// Each catch first resets the appear time to now; afterwards the time must have been
 			// pushed at least 180 ahead.
 			Profile.m_dogAppearTime = Profile.m_time;
 			Game.SendNotification("14-03", new DropInfo(0f, 0f, 10, 10));
-			Assert.True(Profile.m_dogAppearTime >= Profile.m_time + 180);
+			AssertAtLeast(Profile.m_time + 180, Profile.m_dogAppearTime, which + ", the dog's appear time");
+
+			// Counted per catch: in the total alone, a catch that drops nothing could be hidden by
+			// another that drops twice.
+			int coinDrops = Seen("06-10").Count - coinsBefore;
+			int storyNodes = Seen("06-12").Count - nodesBefore;
+			Assert.True(coinDrops + storyNodes == 1,
+				which + ": expected one coin drop or one story node, got " + coinDrops + " coin drops and "
+				+ storyNodes + " story nodes" + LoggedErrors());
 		}
 
 		// Each of the ten catches yields exactly one of the two outcomes; with the seed that the
@@ -201,14 +262,15 @@
 		Assert.Equal(GiftpackStatus.FETCH, packs.GetGiftPackStatus("GiftpackVO1"));    // free: 5 gems, 500 coins
 
 		Game.SendNotification("18-10", null, "GiftpackVO1");
-		Assert.Equal(coin + 500, Profile.m_coin);
-		Assert.Equal(gem + 5, Profile.m_gem);
-		// This only requires that the status leaves FETCH; the next send checks that the coins are
-		// not given twice.
+		AssertCoinsAndGems(coin + 500, gem + 5, "fetching the free gift pack");
+		// This only requires that the status leaves FETCH; the next send checks that neither the
+		// coins nor the gems are given twice.
 		Assert.NotEqual(GiftpackStatus.FETCH, packs.GetGiftPackStatus("GiftpackVO1"));
 
 		Game.SendNotification("18-10", null, "GiftpackVO1");     // once only
-		Assert.Equal(coin + 500, Profile.m_coin);
+		// Still compared with the first baselines: they are re-read below, which would hide gems
+		// given a second time.
+		AssertCoinsAndGems(coin + 500, gem + 5, "fetching the free gift pack again");
 
 		coin = Profile.m_coin;
 		gem = Profile.m_gem;
@@ -217,8 +279,7 @@
 		Assert.Single(Seen("11-45"));                            // the purchase ended
 		// The failed purchase leaves the pack buyable and the balances untouched.
 		Assert.Equal(GiftpackStatus.BUY, packs.GetGiftPackStatus("GiftpackVO2"));
-		Assert.Equal(coin, Profile.m_coin);
-		Assert.Equal(gem, Profile.m_gem);
+		AssertCoinsAndGems(coin, gem, "the unpaid gift pack");
 		Assert.Empty(Errors);
 	}
 
@@ -318,7 +379,7 @@
 		// With 100 gems, confirming zeroes the research time and spends some gems; the exact cost
 		// is not fixed here.
 		Assert.Equal(0, pills.GetResearchTime());
-		Assert.True(Profile.m_gem < 100);
+		AssertGemsSpent(100, "skipping the pill research time");
 		Assert.Single(Seen("05-16"));
 		Assert.Empty(Errors);
 	}
@@ -381,7 +442,7 @@
 		// With 100 gems, the next mission becomes current, some gems are spent and 10-21 is sent
 		// once.
 		Assert.Equal(next, missions.CUR_URGENCY_MISSION);
-		Assert.True(Profile.m_gem < 100);
+		AssertGemsSpent(100, "starting the urgency mission at once");
 		Assert.Single(Seen("10-21"));
 		Assert.Empty(Errors);
 	}
@@ -403,7 +464,11 @@
 			Player.Run(1f);
 			Tap("GiftMessageBoxUI/btnOk");
 		}
-		Assert.True(east.GetPuzzleCollectAll(0));
+		// The gifts left tell the two failures apart: 15 left means that the taps used none, 0 left
+		// that all were used without completing the puzzle.
+		Assert.True(east.GetPuzzleCollectAll(0),
+			"puzzle 0 is not whole after 15 passes; Gift1 left: "
+			+ Proxy<PatientGiftProxy>("proxy_patient_gift").GetGiftNum("Gift1") + LoggedErrors());
 		// Escape and then a frame close the gift box screen before the menu is reopened.
 		Input.PressKey(KeyCode.Escape);
 		Player.Step();
